Contacts between materials that have no effect in the interaction table still use up the per-frame allowance. A burst of them can fill the queue, and a contact that should produce an effect in the same frame is then silently dropped. Only contacts that can actually spawn something should count towards mMaxPerFrame.

The effect, and which object counts as A or B, should follow the materials and table as they stand when the contact is reported. Placement rules stay the same. Reporting a contact when no table has loaded should do nothing rather than throw.

The weakness is in where the table gets consulted. AddInterAction decides whether a contact may join the queue, and its checks are the count against mMaxPerFrame, the enabled flag, a duplicate pair and the shared layer. None of these asks whether the pair has an effect at all. Update finds that out later, when it calls FindInterActionEffect for each queued contact and skips those where the entry or its mPrefab is null.

By then the harm is done. The skipped contact has held a place in the queue for the whole frame, and the count check has been turning others away on its account. The default cap is 10, which is small enough that a few objects rattling against untabled scenery could plausibly exhaust it. The symptom is a missing effect with no message, and it depends on the order in which contacts arrive.

Take mMaxPerFrame at 10 and ten distinct pairs on different layers with no table entry, followed by an eleventh contact whose pair has an entry and a loaded prefab. At present the ten are queued, the eleventh meets a count of 10, satisfies the >= test and is dropped, so Update spawns nothing. With the lookup done on arrival, the ten are rejected, the eleventh finds a count of 0, and one effect appears.

So I move the question to the point where places are handed out. AddInterAction looks up the entry once its existing checks pass, and returns if there is no entry or the entry has no prefab. Those are the two conditions Update already applies, so a contact that would spawn today, given the same table and materials, is still eligible. The difference is that a hopeless one never takes a place.

Raising the cap would be the cheap alternative, but it only moves the threshold, and it also permits more real spawns in a frame, which is what the cap exists to limit. Letting the queue grow without bound and counting spawns in Update would be accurate, but FullThisFrame is documented as a way for callers to skip work early, and it would stop meaning anything if the queue length no longer reflected the allowance. Filtering on entry keeps both meanings intact.

I put the lookup after the existing rejections rather than first. FindInterActionEffect walks the table from the start, while the count and flag checks are trivial, so a full or disabled manager should not pay for the walk. The cost is that a pair with no effect, reported from both sides, is looked up twice, because it is never stored for the duplicate check to find. That seems acceptable for a table that is probably short.

Having found the entry, I keep it on the FrameInterAction instead of searching again in Update. A second search would be wasted work, and it could also disagree with the first if a material or the table changed in between. One consequence is worth stating plainly: the effect now reflects the moment of contact, not the moment Update runs. For a collision effect that is the more sensible moment, and ia1Pos and ia2Pos are already captured on the same principle.

That decision reaches into the attachment code. Update compares fia.ia1.mMaterial with mMaterialA or mMaterialB to choose a parent, and again to choose a position. If the entry is fixed at report time while those comparisons read live materials, a change in between could make neither object match, and the fallback to ia2 would be arbitrary. I therefore record on the queued contact whether ia1 matches each side, using the same two ids that were passed to the lookup.

Two flags are needed rather than one. When both objects share a material and the entry pairs it with itself, ia1 matches A and also matches B, and the present code picks ia1 in either case. Deriving B as the opposite of A would quietly send B to ia2. With ids 4 and 4 against an entry of 4 and 4, both flags come out true, so AttachTo.B still parents to ia1 and mClsnPos B still uses ia1Pos.

An ordinary reversed pair works the same way. Suppose the entry has mMaterialA 3 and mMaterialB 7, attaches to B, and places at A, while ia1 carries 7 and ia2 carries 3. The current comparisons parent to ia1, because 7 equals mMaterialB, and position at ia2Pos, because 7 is not 3. Under the new code ia1IsB is true and ia1IsA is false, which gives the same parent and the same position. Any attach value other than A or B still goes to the manager, and any such placement value still uses the contact point.

I store flags and leave the transforms to be fetched in Update. Capturing a Transform when the contact is reported would look tidier, but an object can be destroyed before the effect spawns, and I would rather not alter how that case behaves. The entry field is internal because FrameInterAction is public, and I do not want its declaration to depend on how widely InterActEffectInfo is exposed. The flags are plain bools, so they can be public like their neighbours.

Moving the lookup also moves its failure. If no table has loaded, mInterActEffects is null and the foreach throws; today that happens inside Update, but it would now surface inside whichever component reports the contact, probably partway through its collision handler. A null check ahead of the loop makes the lookup answer that there is no effect, and the contact is ignored. I leave the loading code alone, since how a missing table is reported there is a separate matter.

The check on iai and its prefab in Update stays. A queued contact always has an entry now, so the null half is redundant, but the prefab half still covers a prefab that goes away between the report and the spawn, and it costs nothing. The comments do need attention: the overview, the description of mMaxPerFrame and the stated rejection order would all be incomplete once untabled pairs are refused, so I bring each of them into line with the new rule.

A test should fill a frame with more than mMaxPerFrame pairs that have no entry, add one that has, and expect exactly one spawn, with FullThisFrame still false beforehand under the default cap. It should repeat this with an entry whose prefab fails to load. Further cases should pin the cap for pairs that do have effects, the parent and position for A, B and NONE with the pair in both orders, the same-material pair, and a material changed after the report but before Update. A last one should report a contact with no table and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns collisions reported by InterActMaterial components into pooled effect objects. A JSON
  * table loaded in Awake maps unordered pairs of material ids to an effect prefab, plus rules for
- * where to parent and place it. During a frame, AddInterAction queues at most mMaxPerFrame
- * distinct pairs. Update then spawns one effect per queued pair from the InteractPool pool, fills
- * in its contact data and clears the queue.
+ * where to parent and place it. During a frame, AddInterAction looks up each reported pair in that
+ * table and queues at most mMaxPerFrame distinct pairs that have an effect. Update then spawns one
+ * effect per queued pair from the InteractPool pool, fills in its contact data and clears the
+ * queue.
  */
 using UnityEngine;
 using System.Globalization;
@@ -50,6 +51,14 @@
             public Collision        clsn;
             public Vector3 contact;
             public Vector3 relativeVelocity;
+
+            // The table entry for the pair, looked up when the contact was queued.
+            internal InterActEffectInfo effect;
+
+            // Whether ia1 carried the entry's mMaterialA or mMaterialB when the contact was queued.
+            // Both are true when the entry pairs a material with itself.
+            public bool ia1IsA;
+            public bool ia1IsB;
         }
 
         // This is the only string that appears in the prefab object
@@ -66,8 +75,9 @@
         public bool mIgnoreSameLayers = true;
 
         /// <summary>
-        /// Caps the contacts queued per frame. AddInterAction drops anything past the cap, and
-        /// FullThisFrame lets callers skip their work early.
+        /// Caps the contacts queued per frame. Only contacts with an effect to spawn count towards
+        /// it. AddInterAction drops anything past the cap, and FullThisFrame lets callers skip
+        /// their work early.
         /// </summary>
         public int mMaxPerFrame = 10;
 
@@ -104,9 +114,7 @@
             foreach ( FrameInterAction fia in frameInterActions )
             {
             
-                // The lookup ignores pair order, so bullet-on-metal and metal-on-bullet find the
-                // same entry.
-                InterActEffectInfo iai = FindInterActionEffect( (int) fia.ia1.mMaterial, (int) fia.ia2.mMaterial);
+                InterActEffectInfo iai = fia.effect;
                 if ( iai != null && iai.mPrefab != null )
                 {
                     Transform dollar = PoolManager.Pools["InteractPool"].Spawn(iai.mPrefab.gameObject);
@@ -127,30 +135,14 @@
 					// AttachTo A parents the effect to whichever of the two objects carries the
 					// entry's mMaterialA, B parents it to the one carrying mMaterialB, and NONE
 					// parents it to this manager. Testing only ia1 is enough because the entry
-					// matched the pair, so if ia1 is not that material, ia2 is.
+					// matched the pair when it was queued, so if ia1 was not that material, ia2 was.
 					if ( iai.mAttachTo == InterActEffectInfo.AttachTo.A )
 					{
-						if ( (int) fia.ia1.mMaterial == iai.mMaterialA )
-						{
-                            iae.transform.SetParent(fia.ia1.transform);
-						}
-						else 
-						{
-                            iae.transform.SetParent(fia.ia2.transform);
-						}
-						
+						iae.transform.SetParent(fia.ia1IsA ? fia.ia1.transform : fia.ia2.transform);
 					}
 					else if ( iai.mAttachTo == InterActEffectInfo.AttachTo.B )
 					{
-						if ( (int) fia.ia1.mMaterial == iai.mMaterialB )
-						{
-                            iae.transform.SetParent(fia.ia1.transform);
-
-                        }
-						else 
-						{
-                            iae.transform.SetParent(fia.ia2.transform);
-						}
+						iae.transform.SetParent(fia.ia1IsB ? fia.ia1.transform : fia.ia2.transform);
 					}
 					else
 					{
@@ -162,25 +154,11 @@
 					// object had when the contact was queued; NONE keeps the contact point.
 					if ( iai.mClsnPos == InterActEffectInfo.AttachTo.A )
 					{
-						if ( (int) fia.ia1.mMaterial == iai.mMaterialA )
-						{
-							iae.transform.position = fia.ia1Pos;
-						}
-						else 
-						{
-							iae.transform.position = fia.ia2Pos;
-						}
+						iae.transform.position = fia.ia1IsA ? fia.ia1Pos : fia.ia2Pos;
 					}
 					else if ( iai.mClsnPos == InterActEffectInfo.AttachTo.B )
 					{
-						if ( (int) fia.ia1.mMaterial == iai.mMaterialB )
-						{
-							iae.transform.position = fia.ia1Pos;
-						}
-						else 
-						{
-							iae.transform.position = fia.ia2Pos;
-						}
+						iae.transform.position = fia.ia1IsB ? fia.ia1Pos : fia.ia2Pos;
 					}
 					else
 					{
@@ -210,8 +188,8 @@
 		public void AddInterAction(InterActMaterial ia1, Vector3 ia1Pos, InterActMaterial ia2, Vector3 ia2Pos, Vector3 contactPoint, Vector3 relativeVelocity)
 		{
             // Contacts are rejected in this order: queue full, interactions disabled, same pair
-            // already queued this frame, then both objects on one layer when mIgnoreSameLayers is
-            // set.
+            // already queued this frame, both objects on one layer when mIgnoreSameLayers is set,
+            // then no effect to spawn for the pair.
             if ( frameInterActions.Count >= mMaxPerFrame )
             {
                 return;
@@ -233,7 +211,22 @@
             {
                 return;
             }
+
+            // Looked up here rather than in Update, so that a pair with nothing to spawn never takes
+            // one of the frame's places. The lookup ignores pair order, so bullet-on-metal and
+            // metal-on-bullet find the same entry.
+            int material1 = (int) ia1.mMaterial;
+            int material2 = (int) ia2.mMaterial;
+            InterActEffectInfo effect = FindInterActionEffect(material1, material2);
+            if ( effect == null || effect.mPrefab == null )
+            {
+                return;
+            }
+
             FrameInterAction fia = new FrameInterAction();
+            fia.effect = effect;
+            fia.ia1IsA = ( material1 == effect.mMaterialA );
+            fia.ia1IsB = ( material1 == effect.mMaterialB );
             fia.ia1 = ia1;
             fia.ia1Pos = ia1Pos;
             fia.ia2 = ia2;
@@ -273,6 +266,12 @@
                 return null;
             }
             if (materialIdB == (int) InterActMaterial.InterActId.NULL )
+            {
+                return null;
+            }
+            // This runs inside the call that reports a contact, so a table that never loaded means
+            // no effect rather than an exception in the reporting object.
+            if ( mInterActEffects == null )
             {
                 return null;
             }
